Through CredentialManagerAdapter, a credential that does not exist is treated as a failure. Calling DeleteCredential for a name that is not stored throws, and so does either form of EnumerateCredentials when nothing matches, although an empty list would be the natural answer. Callers then have to catch a Windows error for a perfectly ordinary state, such as a first run or a repeated sign-out. Deleting a missing credential should simply complete, and listing with no matches should return an empty list. Every other failure, such as denied access, must still reach the caller as it does today.

DeleteCredential and both forms of EnumerateCredentials hand the call straight to the static CredentialManager and do nothing else. The header comment says so openly: the class adds no exception handling, so whatever the library throws goes to the caller. That is fine for real failures, but it also lets through the one error that is not really a failure, the Windows "element not found" code.

The native credential calls do not separate "nothing there" from "something went wrong". Both come back as a failed call plus an error code, and the library, as far as I know it, turns that code into a Win32Exception for delete and enumerate. So the cause is a translation that nobody makes: error 1168 means the store holds no such entry, yet here it arrives as an exception like any other. The exact exception type should still be checked against the package version the project references.

Take DeleteCredential("TordaLor-test") when no such entry is stored. Under the present lines the library's Win32Exception with NativeErrorCode 1168 leaves the method. Under the new lines the filter matches, the catch body is empty, and the method returns normally; the state the caller asked for already holds. Likewise EnumerateCredentials("TordaLor-test*") with no matches throws today and afterwards gives a list whose Count is 0, which is what the IReadOnlyList return type leads a caller to expect.

The handling has to stay narrow. A Win32Exception with code 5, access denied, does not satisfy the filter, so it travels on exactly as now, and an exception of any other type is not considered at all. I use an exception filter rather than catching everything and rethrowing, because then an unrelated failure is never caught in the first place and keeps its original stack trace. Comparing NativeErrorCode is also safer than looking at the message, since Windows translates that text into the user's language.

One alternative is to enumerate or read first and delete only when something is found. That costs a second trip to the store and leaves a gap in which another process can remove the entry, so the exception could still appear. Reacting to the result of the actual call has no such gap. Leaving it to the callers would mean repeating the number 1168 and the catch wherever a credential is removed or listed, and this class is the place that sits between them and the library.

The parameterless EnumerateCredentials needs the same treatment as the filtered one. A user with a completely empty store is rare but possible, and it would be odd if the two overloads disagreed about what no matches means. I keep each one calling its own library overload, and both return Array.Empty<Credential>() in the not-found case. The check itself goes into one small private helper, so the three methods cannot drift apart on which code counts.

The visible effect for callers is that these three methods stop throwing for a missing entry. Code that relied on the exception to learn that a delete found nothing would no longer get that signal, which is probably not something anyone wants here, but it is worth a look at the call sites. Signatures do not change. The header comment does have to change, because its claim that everything thrown reaches the caller would no longer be true.

Since the library is static, tests have to run on Windows against the real store. With a unique generated name, a test should write a credential, delete it twice and expect no exception the second time, then enumerate with a filter on that name and expect an empty, non-null list. The parameterless overload is hard to pin down on a machine that already holds credentials, so there I would only assert that the result is not null.

@@ -2,11 +2,13 @@
  * Exposes the static CredentialManager from Meziantou.Framework.Win32 through the
  * ICredentialManager interface, so callers hold an instance instead of calling static methods.
  * Each method passes its arguments on unchanged and returns the library's result. The class keeps
- * no state and adds no checks or exception handling, so anything the library throws reaches the
- * caller.
+ * no state. The only error it handles is the Windows "element not found" error: deleting a missing
+ * credential does nothing, and an enumeration without matches gives an empty list. Anything else
+ * the library throws reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Principal;
 using Meziantou.Framework.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -15,9 +17,22 @@
 
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
+    // ERROR_NOT_FOUND: the credential store holds no matching entry.
+    private const int ErrorNotFound = 1168;
+
+    /// <summary>
+    /// Completes normally when no credential with this name is stored.
+    /// </summary>
     public void DeleteCredential( string? applicationName)
     {
-        CredentialManager.DeleteCredential(applicationName);
+        try
+        {
+            CredentialManager.DeleteCredential(applicationName);
+        }
+        catch (Win32Exception ex) when (IsNotFound(ex))
+        {
+            // Nothing to delete, so the wanted state is already reached.
+        }
     }
 
     public void WriteCredential( string? applicationName,  string? userName,  string? secret,  string? comment, CredentialPersistence persistence)
@@ -55,7 +70,14 @@
 
     public IReadOnlyList<Credential> EnumerateCredentials( string? filter)
     {
-        return CredentialManager.EnumerateCredentials(filter);
+        try
+        {
+            return CredentialManager.EnumerateCredentials(filter);
+        }
+        catch (Win32Exception ex) when (IsNotFound(ex))
+        {
+            return Array.Empty<Credential>();
+        }
     }
 
     /// <summary>
@@ -64,6 +86,18 @@
     /// </summary>
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
-        return CredentialManager.EnumerateCredentials();
+        try
+        {
+            return CredentialManager.EnumerateCredentials();
+        }
+        catch (Win32Exception ex) when (IsNotFound(ex))
+        {
+            return Array.Empty<Credential>();
+        }
+    }
+
+    private static bool IsNotFound(Win32Exception exception)
+    {
+        return exception.NativeErrorCode == ErrorNotFound;
     }
 }
